A button whose background is in its normal state goes dead after one touch. If the action behind it does not go through, the only way to make it touchable again is to hide and show it, which flickers. Callers need a way to make a button touchable again immediately, without touching its visibility. On a red button this should also end the running wait cleanly.

Process switches the collider off on every touch, whatever the state. Only when _enable is false does it also play the "full" trigger and schedule ShowTouchAction after the configured time. With _enable true nothing is scheduled, so the collider stays off until an Activate call really changes the active state. That suits a button that disappears after use, but not one whose action was refused and which should stay on screen ready for another try.

I considered scheduling ShowTouchAction in the enabled state as well. That would change every existing button in that state: one that is meant to fire once would accept a second touch after the delay, and it would get a "Default" trigger without "full" having been played. Only the caller knows whether the action went through, so the caller should decide. A public method, RestoreTouch, leaves today's behaviour alone for everyone who does not call it.

The red state needs more care, because a wait may be running. If RestoreTouch only switched the collider on, the old timer would stay alive. Take a configured time of 3 seconds, a touch at 0, a restore at 1 and a second touch at 2: the first timer would fire at 3 and end the second wait two seconds early. With the pending call cancelled, the second wait ends at 5 as it should. Cancelling alone would lose the "Default" trigger that ShowTouchAction sends, so RestoreTouch sends it itself. I ask IsInvoking rather than _enable, since the background state may change between the touch and the restore, and what matters is whether a wait is pending.

For an enabled button, a touch followed by RestoreTouch goes from a collider that stays off to one that is on again, with no animator trigger at all. A handler may call it directly, because the collider goes off before the handlers run and so nothing in Process undoes the restore afterwards. On a red button that means "full" and "Default" are both set in the same frame; the animator probably plays them one after the other, but that has to be checked against the controller. Calling it on a button that is already touchable just sets the collider to on again. A missing collider is tolerated, as in Process.

Two comments have to follow. The one about the method name should say that the cancelling relies on the same string, and the one about the collider lists who turns it back on, which would otherwise become false. A test should pin down that an enabled button is touchable after touch and restore without a "Default" trigger, that a restored red button has no ShowTouchAction pending, and that a red button nobody restores still waits the full configured time.

@@ -40,15 +40,16 @@
         [SkipRename]
         protected void Process()
         {
-            // Invoke looks ShowTouchAction up by its name string, so that method must keep this
-            // exact name.
+            // Invoke looks ShowTouchAction up by its name string, and RestoreTouch cancels it by the
+            // same string, so that method must keep this exact name.
             if (!_enable)
             {
                 _animator.SetTrigger("full");
                 Invoke("ShowTouchAction", Base.ConfigDataTable.instance.showTouchActionButtonTime);
             }
 
-            // The collider goes off on every touch. In this class, only ShowTouchAction, or an
+            // The collider goes off on every touch, before the handlers run, so a handler can
+            // already call RestoreTouch. In this class, only ShowTouchAction, RestoreTouch, or an
             // Activate call that changes the active state, turns it back on.
             if (_boxCollider != null)
             {
@@ -58,6 +59,24 @@
             if (TouchActionHandler != null)
             {
                 TouchActionHandler();
+            }
+        }
+
+        // Makes the button touchable again at once, for callers whose action did not go through.
+        public void RestoreTouch()
+        {
+            // A wait started by Process ends here. Left running, it would fire during a later
+            // wait and cut that one short. The animator still has to leave its "full" state.
+            if (IsInvoking("ShowTouchAction"))
+            {
+                CancelInvoke("ShowTouchAction");
+                _animator.SetTrigger("Default");
+            }
+
+            // Without a pending wait there is no animation to end, so only the collider changes.
+            if (_boxCollider != null)
+            {
+                _boxCollider.enabled = true;
             }
         }
 
